The diagram commands can only be reached through their individual static properties. Code that holds a command name as text, such as a configurable toolbar or a shortcut table, must keep its own mapping, and nothing lists which commands exist. Please let callers enumerate the available diagram commands in a read-only way and get a command from its exact, case-sensitive name, with null for a name that matches nothing. They must receive the same instances the properties return. The obsolete Print entry, which is always null, should not appear. Existing commands stay as they are.

Each command here is a RoutedUICommand built with a description, a short name and the owning type, and then stored in its own static property. Export, for instance, carries the text "Export a diagram." and the name "Export". The name travels with the command, but the class gives no way to go from the name back to the command. Code that starts from a string has to write a switch over the properties or reflect over the class, and there is no member that says what the complete set is.

That matters because the rest of the program relies on command identity. RadDiagram creates its CommandBinding objects and its default KeyBinding objects from these very properties, so a toolbar that built a fresh RoutedUICommand named "Nudge" would have something that looks right but matches no binding. Whatever I offer must hand back the existing instances, never copies or newly built commands.

I want two members: a read-only collection called All, and a FindByName method that searches it. The collection serves callers that populate a menu or a shortcut editor, and the method serves callers that have read a name from a setting. Building the method on top of the collection means there is only one list to maintain, so the two cannot disagree about which commands exist.

The obvious alternative is reflection over the public static properties. It would pick up new commands automatically, but it would also find Print, which is declared as a RoutedUICommand and is never assigned, so I would need a filter for null values. It would also tie the result to property declaration order, which reflection does not promise to keep. An explicit list is longer, but it says exactly what is offered and in which order. Its cost is that whoever introduces a command must also put it in the list, so I state that in a comment right beside it.

A dictionary keyed by name is another candidate. With 28 commands a plain loop is quick enough for something that runs while a toolbar or a shortcut table is being set up, and a second structure would only be one more thing to keep in step. If the lookup ever ended up on a hot path, it could change behind the same method without callers noticing.

Placement inside the static constructor is the one subtle point. The list copies references out of the properties at the moment it is created, so it has to come after the last assignment, which is Duplicate. If it stood any earlier, the commands assigned later would go in as null, and FindByName would then fail when it read Name on such an entry. Because the setters are private and the commands are assigned once at startup, the references in the list remain the ones the properties return.

For the type I choose ReadOnlyCollection over an array of RoutedUICommand. Returning the bare array would let any caller overwrite an element for the whole process. The wrapper refuses writes through its interfaces, and the array itself is never handed out, so nobody outside can alter it. The only extra import is System.Collections.ObjectModel.

Matching is ordinal and case-sensitive, as befits an identifier. Take "Nudge": today a caller with that string has nothing in this class to pass it to, whereas FindByName("Nudge") returns the same object as DiagramCommands.Nudge. FindByName("nudge") returns null, and so does FindByName("Nudges the selected items."), because the description is not what is compared. A null argument equals no command name, so it also gives null without a special branch. I prefer null to an exception because a name kept in a user's settings may well be out of date, and the caller is best placed to decide what to do then.

Print needs a deliberate decision. It is marked obsolete, its comment says it always returns null, and its attribute message points callers to DiagramExtensionCommands. Putting it in the list would add a null element and would raise the obsolete warning inside this class. I leave it out, so FindByName("Print") returns null, which happens to be what the property itself gives today. I extend its comment to say so, since otherwise a reader comparing the properties with the list would probably take the gap for an oversight.

The tests should guard the one weakness of an explicit list. One test can reflect over the public static RoutedUICommand properties, skip Print, and check that each value is present in All exactly once and that the counts agree. Another can check that the names are distinct and that FindByName(command.Name) returns the same reference for every entry, because with a duplicate name the earlier command would silently win. A few direct cases for "nudge", "Print" and null complete it. Existing callers are unaffected, since no property, text or name changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,6 +47,49 @@
             Export = new RoutedUICommand("Export a diagram.", "Export", typeof(DiagramCommands));
             Nudge = new RoutedUICommand("Nudges the selected items.", "Nudge", typeof(DiagramCommands));
             Duplicate = new RoutedUICommand("Duplicates the selected items.", "Duplicate", typeof(DiagramCommands));
+
+            // Keep this after the last assignment, otherwise the list would hold nulls. A new
+            // command has to be added here as well, or FindByName will not see it.
+            All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+            {
+                Align,
+                Snap,
+                AutoFit,
+                Layout,
+                Copy,
+                Paste,
+                Delete,
+                Cut,
+                Undo,
+                Redo,
+                BringToFront,
+                BringForward,
+                SendToBack,
+                SendBackward,
+                Save,
+                Clear,
+                Open,
+                BeginEdit,
+                CommitEdit,
+                CancelEdit,
+                SelectAll,
+                Group,
+                Ungroup,
+                SwitchGridVisibility,
+                Load,
+                Export,
+                Nudge,
+                Duplicate
+            });
+        }
+
+        /// <summary>
+        /// Gets all available diagram commands. The items are the same instances that the properties return.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> All
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -293,7 +337,8 @@
 
         /// <summary>
         /// Print is never assigned in the static constructor, so it always returns null. The
-        /// obsolete attribute sends callers to the extension commands instead.
+        /// obsolete attribute sends callers to the extension commands instead. For the same
+        /// reason it is not part of <see cref="All"/>.
         /// </summary>
         [Obsolete("Use Print command in the Telerik.Windows.Controls.Diagrams.Extensions.DiagramExtensionCommands class", false)]
         public static RoutedUICommand Print
@@ -310,5 +355,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Finds a diagram command by its name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name of the command, for example "BringToFront".</param>
+        /// <returns>The matching command, or null if there is no command with that name.</returns>
+        public static RoutedUICommand FindByName(string name)
+        {
+            foreach (RoutedUICommand command in All)
+            {
+                if (string.Equals(command.Name, name, StringComparison.Ordinal))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
     }
 }
